On the small chart map, the two lines through 0 share the colour of the rest of the grid. They differ only by being solid instead of dashed, so the neutral centre is hard to pick out. Let a form give these axes their own colour through an AxisLineColor setting, also editable in the designer. Maps that do not set it must look exactly as they do now.

DrawGridLine creates one pen from GridLineColor and uses it for the border, for the two lines through 0 and for the dashed line at each impression unit. The only thing marking the axes is the dash style. On a map 81 pixels wide, right is 80 and the vertical lines sit 10 pixels apart, so a solid line at x = 40 among dashed ones of the same pale colour is a weak cue. No property lets a form strengthen it without recolouring the whole grid.

Simply swapping in another pen for the two solid lines would not be enough. The loop runs n from 1 to 7, and at n = 4 it computes 80 * 4 / 8 = 40, the same x as right / 2, so a dashed grid line lands on top of the axis. Today that goes unnoticed because both have the same colour. With a dark red axis, the grid-coloured dashes would break it into a striped line, and the other dashed lines would also cut across it where they cross. The axis colour therefore has to go on after the loop.

I could skip the middle index and move the axes to the end for every map, but that alters how lines overlap even when nobody asks for an axis colour, which would show with a semi-transparent grid colour. Leaving the existing drawing alone and painting the axes once more, only when a colour is set, keeps the unset case identical. The price is two extra lines drawn, which is negligible. A semi-transparent axis colour will blend with the grid line beneath it; that seems acceptable.

Unset is best expressed as Color.Empty, so the axes keep following GridLineColor when that changes. Copying the grid's default colour into the new field would instead leave pale blue axes on a map whose grid has been recoloured. The main form sets GridLineColor on its map and knows nothing of an axis colour, so it has to stay in the unset case. A matching DefaultValue attribute keeps the designer from writing the property out until someone picks a colour. The setter invalidates, as the GridLineColor setter does, so a change at run time repaints.

A test can render an 81x81 map to a bitmap. With the axis colour unset, the pixels should match the present output. With red set, every pixel of column 40 and row 40 should be red, including those where dashed lines cross, while column 30 keeps its grid-coloured dashes apart from its crossing with row 40. The axes run the full width and height, as they already do, so their end pixels also take the axis colour on the border. Setting the property back to Color.Empty should restore the plain look.

@@ -17,6 +17,7 @@
         private const float MAX_IMPRESSION_VALUE = 4.0f;
 
         private Color _gridLineColor = Color.FromArgb(205, 220, 236);
+        private Color _axisLineColor = Color.Empty;
         private Image _impressionPointImage;
         private bool _pointVisible;
         private PointF _songPoint = PointF.Empty;
@@ -74,6 +75,16 @@
                     g.DrawLine(gridPen, 0, y, right, y);
                 }
             }
+            if (!this.AxisLineColor.IsEmpty)
+            {
+                // Painted after the grid: the middle dashed lines fall on the axes
+                // and the others cross them, so they would break up the axis colour.
+                using (Pen axisPen = new Pen(this.AxisLineColor))
+                {
+                    g.DrawLine(axisPen, right / 2, 0, right / 2, bottom);
+                    g.DrawLine(axisPen, 0, bottom / 2, right, bottom / 2);
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +136,18 @@
         }
 
         /// <summary>
+        /// 軸線(印象値0の線)の色
+        /// Color.Emptyの場合はグリッド線の色で描画する
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(typeof(Color), "")]
+        public Color AxisLineColor
+        {
+            get { return _axisLineColor; }
+            set { _axisLineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 曲ポイントのイメージ
         /// </summary>
         [Category("表示")]
